Every message to the game window goes through plain SendMessage, which blocks until the target window has handled the message. If the game window is busy, stalled or hung, the calling thread waits indefinitely and the tool freezes with it. Callers need a way to send the same text and request messages with an upper bound on the wait, and to tell a time-out apart from other failures. The existing blocking calls must keep working unchanged for the code that already uses them.

Today the class exposes two send imports, SendMessage and SendMessageForRequest, and both bind the SendMessageA export. They differ only in the struct passed by reference as lParam: TEXTDATASTRUCT for text and colour messages, REQUESTINFORMATIONDATASTRUCT for information requests. SendMessageA is synchronous across threads and processes. It returns only after the receiving window procedure has handled the message, and there is no way to limit the wait. The caller finds the game window with FindWindow and immediately sends WM_NCON through one of these entries. If the game is loading, stuck in a modal loop or hung, the calling thread simply stops.

The Win32 answer is SendMessageTimeoutA. It takes the same four leading arguments plus a flags word, a time-out in milliseconds and an out parameter that receives the LRESULT the window produced. It returns nonzero on success and zero on failure or time-out. In the time-out case the last error is ERROR_TIMEOUT, 1460. This class is where the program keeps its Win32 declarations and struct layouts, so the natural step is to declare the timed variants here, beside the existing entries, with the same struct types by reference.

I could change the existing SendMessage entries to point at SendMessageTimeoutA, but that does not work. The signature differs, and the callers that pass four arguments and read an int back would stop compiling. Those callers pass hwnd as an int from FindWindow, WM_NCON, 0 and the struct by ref, so both existing declarations stay exactly as they are. The timed versions are new entries: SendMessageTimeout for TEXTDATASTRUCT and SendMessageTimeoutForRequest for REQUESTINFORMATIONDATASTRUCT. Their names follow the pattern the file already uses for its two existing entries.

The timed entries need the flag values to be usable, so I also declare SMTO_NORMAL (0x0000), SMTO_BLOCK (0x0001) and SMTO_ABORTIFHUNG (0x0002). Callers then do not have to repeat magic numbers. I add ERROR_TIMEOUT as 1460 so a caller can compare Marshal.GetLastWin32Error against a name. That only works if SetLastError = true is on the import, and the new declarations carry it just as the old ones do.

For the parameter shapes I stay close to the file. hwnd, wMsg and wParam remain int, because they are used that way everywhere else here. fuFlags and uTimeout are declared as int for the same reason; the values involved are small and positive, so the bit pattern is the same as a UINT. lpdwResult is a DWORD_PTR*, which is pointer-sized, so it becomes out IntPtr and not out int. That way the write is correct on both 32-bit and 64-bit processes. The return value keeps the file's existing MarshalAs I4 int convention, and callers only test it against zero.

Marshalling behaves as it does for the blocking entries. For a ref TEXTDATASTRUCT, the marshaler builds an unmanaged copy of the struct for the length of the call, with lpData pointing to an ANSI copy of the string. It frees that copy when the call returns, and it copies dwData and cbData back. The one new edge case is the time-out itself. When SendMessageTimeout gives up, the message may still be delivered later, and the unmanaged copy of lParam is already gone by then. Callers should treat a timed-out send as probably not delivered and not rely on anything the receiver writes back. REQUESTINFORMATIONDATASTRUCT is less exposed, because its lpData is an IntPtr the caller allocates and later releases with Marshal.FreeHGlobal. It is still the caller's job not to free that buffer while a reply might still arrive.

Two examples. Suppose a caller sends a text message while the game window is stuck in a long load that does not pump messages. With SendMessage, the call does not return until the window handles the message, and the UI thread of the tool is frozen for that whole time. With SendMessageTimeout(hWnd, WM_NCON, 0, ref data, SMTO_ABORTIFHUNG, 2000, out result), the call returns within roughly two seconds. The return value is 0, and Marshal.GetLastWin32Error() is expected to give 1460 if the wait ran out. Now take a responsive window. Both forms return once the message is handled. The timed form returns nonzero, and result holds the same LRESULT that the plain SendMessage would have returned as its int.

I also correct the header comment. It currently says the two SendMessage entries bind the same SendMessageA export and differ only in the struct. After this work, that sentence is true only of the blocking pair. The comment should also describe the timed pair and say that they return zero on time-out.

A test should pin down a few things. It should confirm that the old four-argument entries still compile and behave the same. It should show that a timed send to a window that never answers returns 0 within about the given time-out, and that GetLastWin32Error then equals ERROR_TIMEOUT. Sending to a window that answers normally should return nonzero, with lpdwResult carrying the window procedure's reply. The flag constants should also be checked against the documented Win32 values: 0, 1 and 2.

@@ -2,6 +2,8 @@
  * Declares the Win32 calls and struct layouts used to find a window by its title and to send it
  * messages carrying either an ANSI string or a raw pointer. The two SendMessage entries bind the
  * same SendMessageA export and differ only in which struct is passed by reference as lParam.
+ * The two SendMessageTimeout entries bind SendMessageTimeoutA the same way; they wait at most the
+ * given number of milliseconds and return zero when the call fails or times out.
  */
 namespace taltaTro.Hurricane.Games.Neocron.NCON
 {
@@ -10,6 +12,26 @@
 
     public static class NativeMethods
     {
+        /// <summary>
+        /// Flags for SendMessageTimeout: the calling thread keeps processing its own messages.
+        /// </summary>
+        public const int SMTO_NORMAL = 0x0000;
+
+        /// <summary>
+        /// Flags for SendMessageTimeout: the calling thread does not process other requests while it waits.
+        /// </summary>
+        public const int SMTO_BLOCK = 0x0001;
+
+        /// <summary>
+        /// Flags for SendMessageTimeout: returns without waiting if the receiving thread appears hung.
+        /// </summary>
+        public const int SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Value of Marshal.GetLastWin32Error after a SendMessageTimeout call that ran out of time.
+        /// </summary>
+        public const int ERROR_TIMEOUT = 1460;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct AnswerInfoStringType
         {
@@ -34,6 +56,24 @@
         [DllImport("user32.dll", CallingConvention = CallingConvention.Winapi, SetLastError = true, EntryPoint = "SendMessageA", ExactSpelling = true, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int SendMessageForRequest(int hwnd, int wMsg, int wParam, ref REQUESTINFORMATIONDATASTRUCT lParam);
+
+        /// <summary>
+        /// Sends a text message like SendMessage but waits at most uTimeout milliseconds. Returns
+        /// nonzero on success with the window's reply in lpdwResult; returns zero on failure or
+        /// time-out, in which case the message may not have been handled.
+        /// </summary>
+        [DllImport("user32.dll", CallingConvention = CallingConvention.Winapi, SetLastError = true, EntryPoint = "SendMessageTimeoutA", ExactSpelling = true, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern int SendMessageTimeout(int hwnd, int wMsg, int wParam, ref TEXTDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Sends a request message like SendMessageForRequest but waits at most uTimeout
+        /// milliseconds. Returns nonzero on success with the window's reply in lpdwResult;
+        /// returns zero on failure or time-out.
+        /// </summary>
+        [DllImport("user32.dll", CallingConvention = CallingConvention.Winapi, SetLastError = true, EntryPoint = "SendMessageTimeoutA", ExactSpelling = true, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern int SendMessageTimeoutForRequest(int hwnd, int wMsg, int wParam, ref REQUESTINFORMATIONDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct TEXTDATASTRUCT
